In the survey status entity, the setters for ID, Name, Display, Index, Code and Comments each spell out the same "assign only if different, then report the change" steps by hand. The rule that decides whether a record counts as changed is therefore written six times, and the explanation of how nulls are treated sits on Name only. A slip in one copy would quietly break change tracking for that property. We want the rule stated and explained once, with every property following it. Property names, types, accessibility and change-tracking results must stay exactly as they are.

Six properties in this class carry the same setter body. Each one compares the incoming value with its backing field through object.Equals, and if they differ it stores the value and calls OnPropertyChanged with the property's name as a string. Only three things vary from one property to the next: the field, the field's type and the name string. Everything else is repetition, including the order of the arguments to object.Equals.

That matters because these lines are the change-tracking rule, not mere plumbing. If someone adds a property by copying a neighbour and forgets to alter one of the field mentions, the compiler may well accept it: Name, Display, Code and Comments are all strings, so comparing against one and assigning another is legal code. The result would be a property that sometimes ignores a new value or reports a change that did not happen. The copies agree today, so there is no wrong behaviour to correct, only a shape that makes a mistake easy to introduce and hard to spot.

There is also a documentation gap. The remark that object.Equals copes with null on either side, so that null over null is no change, stands inside the Name setter alone. It holds equally for Display, Code and Comments, but a reader of those has to work it out again. The remark belongs with the rule itself.

The plan is a private generic method, SetField, that takes the backing field by ref, the new value and the property name. It does the comparison, the assignment and the call to OnPropertyChanged in the order the setters use now. Each setter then shrinks to a single statement that names its field and its property. Passing by ref lets one method write to a Guid, an int or a string field, and type inference means no setter has to spell out the type argument. It also means the compared field and the assigned field can no longer drift apart, because the setter mentions the field only once.

I considered folding the comparison into OnPropertyChanged, since each of the six setters already calls it. That would change the signature and meaning of a protected method, which a derived class may be calling with just a name. Keeping it as it is and putting the new method in front of it leaves that contract alone. I make SetField private for a similar reason: nothing outside the class needs it, and a narrower surface is easier to change later.

For the comparison I keep object.Equals(value, field) and do not switch to EqualityComparer<T>.Default. The latter would spare boxing the Guid and the int, but the present setters already box them in the same call, so nothing gets worse. For a Guid, an int and a string the two should give the same answers, yet keeping the same call means I do not have to argue that point in what is meant to be a pure restructuring. The explicit name strings stay too; deriving them from the caller would depend on a newer framework and compiler than this project may be using.

Take Index holding 3. Assigning 3 today makes object.Equals(3, 3) true, so the body is skipped and OnPropertyChanged is not called. Assigning 4 stores 4 and calls OnPropertyChanged("Index"). With the new lines, SetField receives the index field by ref with value 3 or 4 and "Index", evaluates the same comparison, and ends the same way in both cases: nothing for 3, a stored 4 and one call with "Index" for 4.

The null cases deserve the same check. With Name at null, assigning null compares as equal and leaves both the field and the state alone, before and after. Assigning "Open" over null compares as different, stores the text and reports "Name". Going back from "Open" to null is also a difference and is reported. Inside SetField the parameter is typed T, which for these properties is string, so null passes through with no special handling.

Callers should notice nothing. The data access code fills ID, Name, Display, Index, Code and Comments through these setters and only then sets ObjectState to Unchanged, and its save path looks at ObjectState to recognise an added record. Both depend on the setters storing the value and touching the state only by way of OnPropertyChanged, which remains the case. The property names and types, and their getters, are untouched.

A test worth having would set ObjectState to Unchanged and then, for each of the six properties in turn, assign the value it already holds and check that the state is still Unchanged, then assign a different value and check both that the getter returns it and that the state has moved on, presumably to Modified. Running it per property also catches one slip still possible in the shorter setters, which is passing the wrong field. Null over null on one of the string properties completes the set.

@@ -31,14 +31,7 @@
         public Guid ID
         {
             get { return id; }
-            set
-            {
-                if (!object.Equals(value, id))
-                {
-                    id = value;
-                    OnPropertyChanged("ID");
-                }
-            }
+            set { SetField(ref id, value, "ID"); }
         }
 
         private string name;
@@ -46,16 +39,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                // object.Equals handles null on either side, so setting null over null counts as
-                // no change and leaves the state as it is.
-                if (!object.Equals(value, name))
-                {
-                    name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            set { SetField(ref name, value, "Name"); }
         }
 
         private string display;
@@ -63,14 +47,7 @@
         public string Display
         {
             get { return display; }
-            set
-            {
-                if (!object.Equals(value, display))
-                {
-                    display = value;
-                    OnPropertyChanged("Display");
-                }
-            }
+            set { SetField(ref display, value, "Display"); }
         }
 
         private int index;
@@ -78,13 +55,7 @@
         public int Index
         {
             get { return index; }
-            set {
-                if (!object.Equals(value, index))
-                {
-                    index = value;
-                    OnPropertyChanged("Index");
-                }
-            }
+            set { SetField(ref index, value, "Index"); }
         }
         
         private string code;
@@ -92,14 +63,7 @@
         public string Code
         {
             get { return code; }
-            set
-            {
-                if (!object.Equals(value, code))
-                {
-                    code = value;
-                    OnPropertyChanged("Code");
-                }
-            }
+            set { SetField(ref code, value, "Code"); }
         }
 
         private string comments;
@@ -107,14 +71,7 @@
         public string Comments
         {
             get { return comments; }
-            set
-            {
-                if (!object.Equals(value, comments))
-                {
-                    comments = value;
-                    OnPropertyChanged("Comments");
-                }
-            }
+            set { SetField(ref comments, value, "Comments"); }
         }
 
         private DataObjectState objectState;
@@ -133,6 +90,20 @@
         #region Events
 
         /// <summary>
+        /// Assigns a backing field and reports the change, but only when the value differs.
+        /// object.Equals handles null on either side, so setting null over null counts as
+        /// no change and leaves the state as it is.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(value, field))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Called to check object state when a property changes.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed</param>
